Trip cost groups can only be activated or deactivated, checked for deletion, and deleted one at a time. Anyone handling a selection of groups in one office has to write the loop themselves and keep track of which groups came back with false. Let callers of the proxy class pass several group ids of one office to each of these three operations and get back the ids that were answered with false, in the order given. An id that occurs twice should be sent only once. The existing single-id calls, the routes and what is sent per group must stay as they are.

SetActive, CheckDelete and Delete each take one OFF_Id and one TCG_Id, wrap them in a parameter object and return the bool that RestCall gives back. That suits a single row. For a selection of rows, the caller has to loop, and because the answer is a bare bool with no id in it, the caller also has to pair each answer with the id it belongs to. That bookkeeping would be the same for all three operations, so it makes sense to have it once, beside the calls it serves.

What a caller of such an operation most likely wants afterwards is the list of groups that did not go through. A single combined bool would lose exactly that information: with five groups and one false, the caller would know something was refused but not what. So I return a List<int> of the ids answered with false. An empty list means every id sent was answered with true. I describe the result in terms of the answer false and not as "failed", because the lines here do not say what false means for each route. For CheckDelete it is probably "may not be deleted", but that still has to be checked on the server side.

The obvious alternative is one request carrying all ids. That needs a route and a parameter type that accept a list, and the parameter objects used here carry a single TCG_Id. Inventing a route from the client side would produce calls that nothing answers. One call per id through the existing single-id methods costs more round trips, but it keeps the protocol untouched and sends the same parameter object per group as today. For the size of selection a person makes in a register, I accept that cost.

I give the new methods the same names as overloads, with an IEnumerable<int> where the single version has an int. An int never converts to IEnumerable<int>, so an existing call with a single id still binds to the method it binds to today. Inside the overloads the lambda passes an int, so it reaches the single-id method and does not call itself. The overloads exist on the class only: ITripCostGroup is declared elsewhere, so code that holds the object through that interface does not get them until the interface is extended as a separate step.

The loop lives in one private static helper, CollectRefused, which takes the ids and a Func<int, bool>. Func needs the System namespace, so that using directive comes in next to System.Collections.Generic. The helper works on locals only, so the class still keeps nothing but the caller.

Repeated ids deserve a decision. For SetActive a second identical call is probably harmless, but for Delete the second call targets a group that the first one has just removed, and the answer could well be false. The caller would then see an id reported as refused although it is gone. A HashSet<int> in the helper lets each id through once, at its first occurrence, so order is kept and the result never contains the same id twice.

Take office 2 and the ids 4, 9 and 4, to be deleted, where the server answers true for 4 the first time and false for 9. With the present Delete, a caller looping over them makes three calls, gets true, then false, then whatever the server says about a group already deleted, and has to match those answers to ids. With the new overload there are two calls, for 4 and then 9, and the result is a list holding just 9. For an empty selection no call is made and the list is empty.

Exceptions are the other edge. If RestCall throws for the second of three ids, the first has already taken effect and the third is never sent. I let the exception through, since the single methods do not catch anything either, and swallowing it would mix transport trouble with a false answer. It does mean that the ids collected so far are lost to the caller, so the helper's comment states that the rest is not sent. I also keep Delete from running CheckDelete first: the single Delete does not do that, and a plural form that behaves differently would surprise people.

The comment at the top says that each method wraps its arguments and returns the typed result of RestCall, which no longer holds for the overloads, so it has to describe them too. Tests with a fake ICallerBase should pin down the order and number of calls for 4, 9, 4, the OFF_Id and TCG_Active values on every parameter object, the returned ids, the empty selection, and that an exception on one id stops the run. One test should also confirm that a call with a single int still returns a bool.

@@ -1,8 +1,9 @@
 /*
  * Forwards trip cost group operations to routes under /RegistersTripCostGroup/ through the
- * injected ICallerBase. Each method wraps its arguments in a matching parameter object and returns
- * the typed result of RestCall. Save discards its NoResult value. The class keeps no state besides
- * the caller, and nothing is validated before sending.
+ * injected ICallerBase. Each single-item method wraps its arguments in a matching parameter object
+ * and returns the typed result of RestCall. Save discards its NoResult value. The overloads taking
+ * several ids send one such call per distinct id and return the ids answered with false. The class
+ * keeps no state besides the caller, and nothing is validated before sending.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Registers;
@@ -10,6 +11,7 @@
 using CyritiaModel = Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Registers;
 using Cyritia.Main.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.ServerProxy.Registers
@@ -37,14 +39,41 @@
             return _callerBase.RestCall<bool>("/RegistersTripCostGroup/SetActive/", new TripCostGroupSetActiveParameter { OFF_Id = OFF_Id, TCG_Id = TCG_Id, TCG_Active = TCG_Active });
         }
 
+        /// <summary>
+        /// Sets the same active state on several groups of one office. Returns the ids for which
+        /// the single call answered false; the list is empty when there are none.
+        /// </summary>
+        public List<int> SetActive(int OFF_Id, IEnumerable<int> TCG_Ids, bool TCG_Active)
+        {
+            return CollectRefused(TCG_Ids, TCG_Id => SetActive(OFF_Id, TCG_Id, TCG_Active));
+        }
+
         public bool CheckDelete(int OFF_Id, int TCG_Id)
         {
             return _callerBase.RestCall<bool>("/RegistersTripCostGroup/CheckDelete/", new TripCostGroupCheckDeleteParameter { OFF_Id = OFF_Id, TCG_Id = TCG_Id });
         }
 
+        /// <summary>
+        /// Runs the delete check for several groups of one office. Returns the ids for which the
+        /// single call answered false; the list is empty when there are none.
+        /// </summary>
+        public List<int> CheckDelete(int OFF_Id, IEnumerable<int> TCG_Ids)
+        {
+            return CollectRefused(TCG_Ids, TCG_Id => CheckDelete(OFF_Id, TCG_Id));
+        }
+
         public bool Delete(int OFF_Id, int TCG_Id)
         {
             return _callerBase.RestCall<bool>("/RegistersTripCostGroup/Delete/", new TripCostGroupDeleteParameter { OFF_Id = OFF_Id, TCG_Id = TCG_Id });
+        }
+
+        /// <summary>
+        /// Deletes several groups of one office without running CheckDelete first. Returns the ids
+        /// for which the single call answered false; the list is empty when there are none.
+        /// </summary>
+        public List<int> Delete(int OFF_Id, IEnumerable<int> TCG_Ids)
+        {
+            return CollectRefused(TCG_Ids, TCG_Id => Delete(OFF_Id, TCG_Id));
         }
 
         /// <summary>
@@ -84,5 +113,25 @@
             return _callerBase.RestCall<bool>("/RegistersTripCostGroup/ChangeOrder/", new TripCostGroupChangeOrderParameter 
             { OFF_Id = OFF_Id, itemId = itemId, up = up });
         }
+
+        /// <summary>
+        /// Makes one call per distinct id, in the order given, and collects the ids answered with
+        /// false. An exception from a call is passed on, and the remaining ids are then not sent.
+        /// </summary>
+        private static List<int> CollectRefused(IEnumerable<int> TCG_Ids, Func<int, bool> call)
+        {
+            var seen = new HashSet<int>();
+            var refused = new List<int>();
+
+            foreach (int TCG_Id in TCG_Ids)
+            {
+                if (seen.Add(TCG_Id) && !call(TCG_Id))
+                {
+                    refused.Add(TCG_Id);
+                }
+            }
+
+            return refused;
+        }
     }
 }
